Event and activity report headings don't show when the event or activity took place. The start time is already used to date the report, but a printed page for one of two same-named events at the same venue doesn't tell the reader which one it is. Show the date in the small third heading line for both scopes, including events with no venue. Keep the filename and email details as they are.

Event and activity reports are already dated by a start time, as the comments on both layouts say, but that date never reaches the page. The event heading draws the team, the event name and then the venue name. The activity heading draws the team, the event name and then the activity name. If a team plays two events with the same name at the same venue, the two headings are identical on paper, even though the information that separates them is already in a local variable in each method.

I want the date on the existing third line rather than on a line of its own. That line is the small one, it exists in both layouts, and sharing it keeps the heading at three lines. The caller assigns the result of Draw back to its running y, so an extra line would push everything that follows further down in every such report. One small helper that combines a name with a date serves both layouts. I leave the config values alone: Line4 keeps the bare venue name for an event, because the date is already carried separately and would otherwise risk appearing twice in the filename or email.

For an event at "North Hall" starting on 9 March 2024, the present third line is "North Hall". With US English settings it becomes "North Hall - Saturday, March 9, 2024". For an activity named "Warmup" on the same day, "Warmup" becomes "Warmup - Saturday, March 9, 2024". The standard long date pattern follows the reader's culture, so I don't have to fix a day and month order that would be wrong for some users. I leave the clock time out, since the aim is to identify the day and the line should stay short.

The case that needs care is an event without a venue. Today the third line gets null and nothing is drawn. The date matters just as much there, so the helper returns the date alone, with no dangling separator. Such a heading therefore gains a line it did not have, and the returned y moves down by that line's height. The comment on the event layout says that nothing is drawn in this case, so it has to change too. Formatting uses the offset stored in the value and does no conversion to local time. If start times are stored in UTC, an event close to midnight could show the neighbouring day, and that still has to be checked against how they are saved.

A test should pin the third line for an event with a venue, an event without one and an activity, under a fixed culture so that the long date is predictable. It should also confirm that Line4 for an event is still only the venue name. A very long venue or activity name now leaves less room on the line, so one such report deserves a look by eye.

@@ -125,8 +125,8 @@
         }
 
         /// <summary>
-        /// Dated by the event's start time; the venue name fills Line4 and the third drawn line,
-        /// and when it is null DrawLine3 draws nothing.
+        /// Dated by the event's start time. The venue name fills Line4; the third drawn line shows
+        /// the venue name followed by the date, or the date alone when there is no venue.
         /// </summary>
         private float DrawEvent(float y)
         {
@@ -145,13 +145,14 @@
             float yy = y;
             yy = DrawLine1(tname, yy + delta * 4);
             yy = DrawLine2(ename, yy + delta);
-            yy = DrawLine3(vname, yy + delta);
+            yy = DrawLine3(GetDated(vname, dt), yy + delta);
             return yy;
         }
 
         /// <summary>
         /// Team and event come from the activity's event, and the date is the activity's own start
-        /// time.
+        /// time. The third drawn line shows the activity name followed by that date, while Line4
+        /// holds the name only.
         /// </summary>
         private float DrawActivity(float y)
         {
@@ -171,7 +172,7 @@
             float yy = y;
             yy = DrawLine1(tname, yy + delta * 4);
             yy = DrawLine2(ename, yy + delta);
-            yy = DrawLine3(aname, yy + delta);
+            yy = DrawLine3(GetDated(aname, dt), yy + delta);
             return yy;
         }
 
@@ -254,6 +255,20 @@
         /// </summary>
         private string GetVenue(Venue venue) => venue?.Name;
 
+        /// <summary>
+        /// Appends the long date to a name, in the current culture and the value's own offset. A
+        /// null name yields the date alone.
+        /// </summary>
+        private string GetDated(string name, DateTimeOffset dt)
+        {
+            string date = dt.ToString("D");
+            if (name == null)
+            {
+                return date;
+            }
+            return name + " - " + date;
+        }
+
         private string GetModel(DXModel model) => model.ObjectName;
 
         #endregion
